The images around a topic node can only be resized with the mouse, by dragging the thumbs of the selected image. That shuts out keyboard users and makes small, repeatable adjustments awkward.

When an image has focus and is selected, Ctrl with an arrow key along its axis should resize it in small fixed steps, just as dragging its own thumb does. Ctrl+Shift with the same arrows should move the boundary it shares with the text, if there is text. Holding a key down should undo as one step. Key presses in the text must behave as before.

The controller listens to its node through four events: MouseDown, MouseEnter, GotFocus and LostFocus. None of them concerns the keyboard. Sizes change only through a drag, and the drag start handler opens an undo group with UndoManager.BeginGroup on the topic node. Someone who has an image selected and focused therefore has no way to resize it here without picking up the mouse, and no way to repeat an adjustment by exactly the same amount.

The pieces I need are already present. The controller knows which element is selected through focusedElement, and it has helpers, SetHorizontalBoundary and its three siblings, that forward a part and an offset to the shape model. A key press only has to be turned into the same kind of offset that a drag produces. I see no reason to go round those helpers or to touch the shape model.

I considered simulating a drag by pushing fake delta arguments through the adorners. That would tie keyboard input to the thumbs and to their start and completion events, which is a fragile route for something that is really a part plus a number. Calling the four helpers directly is shorter and easier to read. I also considered handling keys in the node visual, which owns this controller, but the selected part and the undo grouping live here, so the decision belongs here too.

The key choice needs care. Plain arrows probably already serve navigation elsewhere, so I leave them alone. Ctrl with an arrow moves the image's own edge and Ctrl+Shift moves the boundary with the text. That gives each of the two mouse gestures for an image a keyboard counterpart. Any other modifier combination, including Alt, is not treated as a resize.

Only arrows along the image's axis count. A left or right image reacts to Left and Right, a top or bottom image to Up and Down. Ctrl+Up on a left image yields an offset of zero, so the event is not marked handled and carries on to whatever listens further up. For the combinations that do resize, the event is now consumed, which is a visible change if some outer handler uses Ctrl+arrow while an image has focus. That still has to be checked in the application's shortcuts.

Text input must not be disturbed. Ctrl+arrow is the usual way to move the caret by a word, so I require that the selected element is an ImageCanvas and that the key event originates from that very canvas. If the caret sits in an edit box while the selection for some reason still names an image, the original source is different and nothing happens here. A selected text view fails the first half of the check.

The sign convention should follow the mouse. An arrow to the right or downward gives a positive step and the opposite arrow a negative one, like a pointer delta. For the left and top images the step is passed on as it is, and for the right and bottom images it is negated when their own width or height changes. The shared boundary takes the step unnegated on every side. This has to agree with the drag handlers, so I compare the eight cases against them before I rely on it.

Take a selected left image and Ctrl+Right. With the present subscriptions the key press runs no code in this controller and the width stays where it is. With the new handler the step is 5, and SetImageWidth receives PartsEnum.LeftImage and 5. The same keys on a right image give SetImageWidth with PartsEnum.RightImage and -5, so the step enters that image with the opposite sign.

Now take a selected top image on a node that has text, and press Ctrl+Shift+Up. Today that again does nothing here. Afterwards SetVerticalBoundary gets PartsEnum.TopImage, PartsEnum.Text and -5. If the node has no text there is no shared boundary, so the combination is declined instead of passing the model a part that does not exist.

Undo is where the naive version goes wrong. A held key repeats, and one group per KeyDown would leave the user undoing dozens of five unit steps. I open one group on the first step and keep it open until the run ends. Releasing any key ends the run, and so does pressing a key that is not a resize combination. The latter matters for Ctrl+Z with the arrow still held, because the group should be closed before the undo command runs further up the tree.

An open group must not leak. Switching to another window can take keyboard focus away without a KeyUp ever arriving, and the logical focus that LostFocus reports may not change at all in that case. So LostKeyboardFocus ends the run as well. ClearSelection ends it too, after its early return. That is sufficient, because a run can only begin while an image is selected, and in that state focusedElement is not null.

Mouse and keyboard can also overlap. While the left button is down I refuse key steps, since they would land inside the drag's group and confuse the edge being dragged. In the other direction, starting a drag first closes any key run and only then calls BeginGroup. I test the button and not transactionGroup, because the button state says directly whether a drag can be under way and does not depend on a completion event having arrived. EndKeyResize clears its field before disposing the group, so a callback that leads back into ClearSelection finds nothing to dispose twice.

The subscriptions need matching removals. Dispose detaches the four handlers it knows and then drops topicShape, so the three new ones have to go in the same place. The comments that speak of four handlers and four subscriptions become false and need correcting, and the header should mention the keyboard. No public member changes, so the node visual that creates the controller and calls AddPart, RemovePart and HasSelection keeps working as it does. I do not call InvalidateResizers after a step; the node visual calls it already, probably when its layout changes, and a key step changes the model in the same way as a drag.

A test should pin all four images with both modifier combinations and check the part, the sign and the 5 unit magnitude. It should also check that off-axis arrows stay unhandled, that Ctrl+Shift without text does nothing, and that keys from the text are ignored. For undo, several KeyDown events followed by one KeyUp should revert together, while a run cut short by clearing the selection or losing keyboard focus must leave no group open.

@@ -7,7 +7,8 @@
  * shared state is focusedElement together with the resizers list: ClearSelection disposes the
  * adorners and resets the focus, and the mouse and edit-mode handlers call it before building new
  * ones. The external TopicResizer is shown after a text selection or ClearSelection, and hidden
- * when an image is selected or the node loses focus.
+ * when an image is selected or the node loses focus. A focused, selected image can also be resized
+ * from the keyboard with Ctrl+arrow and Ctrl+Shift+arrow; one run of key presses is one undo group.
  */
 #region
 
@@ -94,7 +95,7 @@
     private Dictionary<PartsEnum, ImageCanvas> thumbs = new Dictionary<PartsEnum, ImageCanvas>();
 
     /// <summary>
-    /// Hooks the node's mouse and focus events; Dispose removes these same four handlers.
+    /// Hooks the node's mouse, focus and keyboard events; Dispose removes these same handlers.
     /// </summary>
     public NodePartsController(OffscreenNodeVisual topicShape)
     {
@@ -103,6 +104,9 @@
         this.topicShape.MouseEnter += HandleTopicShapeMouseEnter;
         this.topicShape.GotFocus += HandleTopicShapeGotFocus;
         this.topicShape.LostFocus += HandleTopicShapeLostFocus;
+        this.topicShape.KeyDown += HandleTopicShapeKeyDown;
+        this.topicShape.KeyUp += HandleKeyResizeEnded;
+        this.topicShape.LostKeyboardFocus += HandleKeyResizeEnded;
     }
 
     /// <summary>
@@ -315,6 +319,8 @@
     {
         // Groups the changes made by the drag-delta handlers on this topic node until the drag
         // completes.
+        // A keyboard resize still in progress is closed first, so the two groups never overlap.
+        EndKeyResize();
         transactionGroup = UndoManager.BeginGroup(this.topicShape.ViewModel.TopicNode);
     }
 
@@ -448,6 +454,8 @@
         // visibility is not changed.
         if (focusedElement == null)
             return;
+
+        EndKeyResize();
 
         var selectedText = focusedElement as NMRichTextView;
         if (selectedText != null)
@@ -511,6 +519,139 @@
     {
         return focusedElement != null;
     }
+
+    #region Keyboard Resizing
+
+    /// <summary>
+    /// Distance one key press moves an edge, in the same units as a drag delta.
+    /// </summary>
+    private const double KEY_RESIZE_STEP = 5;
+
+    /// <summary>
+    /// Undo group for the current run of resize key presses; null when no run is in progress.
+    /// </summary>
+    private UndoManagerGroup keyResizeGroup;
+
+    /// <summary>
+    /// Ctrl+arrow resizes the selected image, Ctrl+Shift+arrow moves its boundary with the text.
+    /// </summary>
+    private void HandleTopicShapeKeyDown(object sender, KeyEventArgs e)
+    {
+        PartsEnum imagePart;
+        double offset;
+        if (!TryGetKeyResize(e, out imagePart, out offset))
+        {
+            // Any other key, for example the one of an undo shortcut, ends the run.
+            EndKeyResize();
+            return;
+        }
+
+        e.Handled = true;
+        // A held key repeats KeyDown; all repeats share the group opened by the first one.
+        if (keyResizeGroup == null)
+            keyResizeGroup = UndoManager.BeginGroup(this.topicShape.ViewModel.TopicNode);
+
+        bool moveTextBoundary = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        ResizeImageByKey(imagePart, offset, moveTextBoundary);
+    }
+
+    /// <summary>
+    /// Releasing a key or losing keyboard focus completes the run.
+    /// </summary>
+    private void HandleKeyResizeEnded(object sender, RoutedEventArgs e)
+    {
+        EndKeyResize();
+    }
+
+    private void EndKeyResize()
+    {
+        if (keyResizeGroup == null)
+            return;
+        var group = keyResizeGroup;
+        keyResizeGroup = null;
+        group.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the image part and the signed step for a key press; false when it is not a resize.
+    /// </summary>
+    private bool TryGetKeyResize(KeyEventArgs e, out PartsEnum imagePart, out double offset)
+    {
+        imagePart = PartsEnum.Text;
+        offset = 0;
+
+        // Keys typed into the text never resize; the event must come from the selected image.
+        var image = focusedElement as ImageCanvas;
+        if (image == null || e.OriginalSource != image)
+            return false;
+        // A thumb may be in the middle of a drag.
+        if (Mouse.LeftButton == MouseButtonState.Pressed)
+            return false;
+
+        bool ownEdge = Keyboard.Modifiers == ModifierKeys.Control;
+        bool textBoundary = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        if (!ownEdge && !(textBoundary && textView != null))
+            return false;
+
+        foreach (var p in thumbs.Keys)
+            if (thumbs[p] == image)
+                imagePart = p;
+
+        // Only the arrows along the image's axis count; the others are left to outer handlers.
+        if (imagePart == PartsEnum.LeftImage || imagePart == PartsEnum.RightImage)
+            offset = GetKeyOffset(e.Key, Key.Left, Key.Right);
+        else if (imagePart == PartsEnum.TopImage || imagePart == PartsEnum.BottomImage)
+            offset = GetKeyOffset(e.Key, Key.Up, Key.Down);
+
+        return offset != 0;
+    }
+
+    private static double GetKeyOffset(Key key, Key negativeKey, Key positiveKey)
+    {
+        if (key == negativeKey)
+            return -KEY_RESIZE_STEP;
+        return key == positiveKey ? KEY_RESIZE_STEP : 0;
+    }
+
+    /// <summary>
+    /// Applies the offset with the same signs as the drag handlers: negated for the own edge of the
+    /// right and bottom images, unchanged everywhere else.
+    /// </summary>
+    private void ResizeImageByKey(PartsEnum imagePart, double offset, bool moveTextBoundary)
+    {
+        switch (imagePart)
+        {
+            case PartsEnum.LeftImage:
+                if (moveTextBoundary)
+                    SetHorizontalBoundary(PartsEnum.LeftImage, PartsEnum.Text, offset);
+                else
+                    SetImageWidth(PartsEnum.LeftImage, offset);
+                break;
+
+            case PartsEnum.RightImage:
+                if (moveTextBoundary)
+                    SetHorizontalBoundary(PartsEnum.Text, PartsEnum.RightImage, offset);
+                else
+                    SetImageWidth(PartsEnum.RightImage, -offset);
+                break;
+
+            case PartsEnum.TopImage:
+                if (moveTextBoundary)
+                    SetVerticalBoundary(PartsEnum.TopImage, PartsEnum.Text, offset);
+                else
+                    SetImageHeight(PartsEnum.TopImage, offset);
+                break;
+
+            case PartsEnum.BottomImage:
+                if (moveTextBoundary)
+                    SetVerticalBoundary(PartsEnum.Text, PartsEnum.BottomImage, offset);
+                else
+                    SetImageHeight(PartsEnum.BottomImage, -offset);
+                break;
+        }
+    }
+
+    #endregion
 
     #region Handling Resizers
 
@@ -680,7 +821,10 @@
         resizers.ForEach(x => x.Dispose());
         resizers = null;
 
-        // Detaches from the node, matching the four subscriptions made in the constructor.
+        // Detaches from the node, matching the subscriptions made in the constructor.
+        topicShape.KeyDown -= HandleTopicShapeKeyDown;
+        topicShape.KeyUp -= HandleKeyResizeEnded;
+        topicShape.LostKeyboardFocus -= HandleKeyResizeEnded;
         topicShape.MouseDown -= HandleTopicShapeMouseDown;
         topicShape.MouseEnter -= HandleTopicShapeMouseEnter;
         topicShape.GotFocus -= HandleTopicShapeGotFocus;
